A provider row only shows its item's text and selected state as they were when the row was last bound. If the selected flag or the text of an item changes while its row is on screen, the row goes on showing the old value until something binds it again. A provider row should follow its own item for as long as it shows it, for both the text and the selected flag. A row reused for another item must stop reacting to the earlier one, and so must a disposed row. Creating, reading and setting items must work as it does today.

SingleLineTextItemData is a plain holder at the moment: singleLineText and isSelected are auto-properties, so setting one stores a value and tells nobody. OnBindItemView copies those values into MainText and Selected once, at the end of the bind. Nothing connects the two afterwards. The tile does store the item it was given, but that only keeps a reference and does not react to it.

This matters because the item is meant to change after it is created. The provider page sets isSelected to false on one item and to true on another when the choice moves. With the present code the tiles on screen learn of this only through another bind, so whoever changes an item also has to get the list to rebind the row. The page probably does something of that kind, and it can go on doing so: a later bind just copies the same values again.

Take an item built with the text "Lineup A" and the default flag, bound to a tile. The bind gives MainText "Lineup A" and Selected false. If isSelected is then set to true, the item reads true while the tile's Selected is still false until the next bind. With the new code the setter sees that false differs from true, stores it and raises ContentChanged, and the tile runs ShowItemContent, so Selected becomes true straight away. Changing the text to "Lineup B" reaches MainText by the same route.

I put the notification in the data class because that is where the change happens. The alternative is a refresh method on the tile, but then the caller has to find the tile that currently shows a given item, and with reused rows that is exactly what a page should not have to track. INotifyPropertyChanged would also work, but it passes property names that the tile has no use for, since it shows only two values and can copy both. A parameterless System.Action event lets ShowItemContent serve both the bind and the notification, so the two paths cannot drift apart. I make the event internal because only tiles in this program need it, and the public surface of the class stays the constructor and the two properties.

Reuse is the case that is easiest to get wrong. If a tile bound to item A is handed item B and only subscribes, a later change to A still triggers the tile. It would copy B's values, which is harmless to look at but wasteful, and A would hold on to the tile. So the bind detaches from the stored item before replacing it and then attaches to the new one. Binding the same item twice goes through the same steps and leaves a single subscription. On the first bind the stored item is null, so the detach needs a check.

Disposal needs the same care, since the item can outlive the tile. A change to an item whose tile has gone would otherwise set properties on a disposed view. I detach just before base.Dispose, after the existing check on disposed, so a second call still returns early and does nothing beyond writing its log line. A tile that was never bound has no item, so the same null check applies there.

The setters raise the event only when the value really differs. Setting isSelected to false on a row that is already false therefore causes no work in the tile. The constructor still assigns through the properties, but nothing can be subscribed at that point, so creating items behaves as before. One consequence is that if something else changes the tile's Selected directly, writing an unchanged flag to the item does not correct it; that still takes a bind, as it does now, or a real change to the item's text or flag.

There is one effect callers could notice: setting a property on a bound item now touches the view at once, on the calling thread. Items that are changed from a worker thread would become a problem, so it still has to be checked that the page changes them on the UI thread, which is probably so because it reacts to the user's choice. LocationPopupListTile uses the same data class but does not subscribe, so it keeps copying values only when it is bound. Bringing it into line would be separate work.

A test should bind a tile, flip isSelected and change singleLineText, and expect Selected and MainText to follow without another bind. It should then bind the tile to a second item, change the first, and expect the second item's values to remain. A last case should dispose a bound tile and change its item, expecting no exception. The opening comment describes copying only on bind, so I extend it to say that the tile follows its item.

@@ -2,7 +2,8 @@
  * Defines the row data for a single-line list and the ListVTile tile that shows it.
  * SingleLineTextItemData holds the text and a selected flag. ProviderListTile, on each bind, keeps
  * the item, applies a fixed size, centred layout and fill-width policy, and copies the text into
- * MainText and the flag into Selected.
+ * MainText and the flag into Selected. While an item is bound, the tile repeats that copy whenever
+ * the item's text or flag changes.
  */
 using Tizen.TV.FLUX.Component;
 using CSServiceProvider.Common;
@@ -19,8 +20,38 @@
             this.singleLineText = showingText;
             this.isSelected = isSelected;
         }
-        public string singleLineText { get; set; }
-        public bool isSelected { get; set; }
+
+        // Raised after the text or the selected flag takes a different value.
+        internal event System.Action ContentChanged;
+
+        private string textValue;
+        private bool selectedValue;
+
+        public string singleLineText
+        {
+            get { return textValue; }
+            set
+            {
+                if (textValue != value)
+                {
+                    textValue = value;
+                    ContentChanged?.Invoke();
+                }
+            }
+        }
+
+        public bool isSelected
+        {
+            get { return selectedValue; }
+            set
+            {
+                if (selectedValue != value)
+                {
+                    selectedValue = value;
+                    ContentChanged?.Invoke();
+                }
+            }
+        }
     }
 
     internal class ProviderListTile : ListVTile<SingleLineTextItemData>
@@ -45,7 +76,13 @@
             }
 
             SPLog.Err("singleLineText: " + itemData.singleLineText);
+            // A tile can be reused for another item, so stop following the earlier one first.
+            if (null != this.itemData)
+            {
+                this.itemData.ContentChanged -= ShowItemContent;
+            }
             this.itemData = itemData;
+            this.itemData.ContentChanged += ShowItemContent;
             this.Focusable = true;
             this.Name = "";
             // Width comes from OSDDefines.INPUTFIELD_W (115 units), which matches the input
@@ -56,12 +93,20 @@
             this.CellVerticalAlignment = VerticalAlignmentType.Center;
             this.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
             this.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Minimum;
-            this.MainText = itemData.singleLineText;
-            this.Selected = itemData.isSelected;
+            ShowItemContent();
 
         }
 
 
+
+        /// <summary>
+        /// Copies the text and the selected flag of the bound item into the tile.
+        /// </summary>
+        private void ShowItemContent()
+        {
+            this.MainText = this.itemData.singleLineText;
+            this.Selected = this.itemData.isSelected;
+        }
 
         /// <summary>
         /// Releases all resource used by the ProviderListTile object.
@@ -74,6 +119,11 @@
             {
                 return;
             }
+            // The item can outlive the tile, so it must not call back into a disposed view.
+            if (null != this.itemData)
+            {
+                this.itemData.ContentChanged -= ShowItemContent;
+            }
             base.Dispose(type);
         }
 
